The command host is awkward to drive by hand. There is no way to see which client methods can be typed or what arguments they take: "help" just answers "no method help". Worse, if a method name is overloaded on the client, the lookup throws outside the error handling and the whole host stops. The host should list the callable methods, with an optional name prefix, and should pick an overload by how many words were typed instead of crashing.

The loop takes the first word of each line as a method name and looks it up with `typeof(EmberPlusClient).GetMethod(name)`. Its parameters then decide how the rest of the line is split, and each word is converted to the parameter's type. The lookup has two weaknesses. The first is discoverability: the only feedback for a wrong name is "no method X", so the user has to know the client's API by heart. The second is a crash. `GetMethod(string)` throws an ambiguous-match exception when more than one public method has that name. The call sits before the `try`, so one overloaded name would end the process instead of printing an error line.

For the listing, I want the client's own public instance methods, taken with `DeclaredOnly` so that `ToString`, `GetHashCode` and the like don't clutter it. I skip special names so that property accessors (the delegate setters, `LicenceIsOk`) don't show up as commands. Each method prints as its name followed by its parameters as type:name, in name order. "help" followed by a word keeps only the names that start with that word, so "help Connect" narrows the list. "help" is lowercase, so it cannot collide with the client's PascalCase methods, and I check for it before the lookup.

For overloads, I replace `GetMethod` with a small chooser over `GetMethods()` filtered by name. The rank comes from the number of words typed after the name. An overload with exactly that many parameters wins. Next comes one with fewer parameters, since the existing splitting already lets the last parameter take the rest of the line, so a string with spaces arrives as extra words. Last is one with more parameters, which may still work when the missing ones are SimplSharpString and get "". Within each rank, the closest count wins. I keep `GetMethods()` without flags on purpose, because `GetMethod(name)` also searched public static and inherited methods. Anything that resolved before still resolves to the same method when the name is not overloaded. When nothing has the name, the chooser returns null and the existing "no method" message still prints.

The word count has to agree with the splitting below it. That code splits `line.TrimStart()` on single spaces with no removal of empty entries. So I count words the same way: the trimmed line split on ' ', minus one for the name. Doubled spaces then count as an empty word in both places. Splitting once also gives me both the name and the optional help prefix.

Some examples. "SetParameterPath 1.1" gives a count of 1. A single SetParameterPath method is chosen as before, and the call behaves as before. "help" alone lists every declared method. "help Set" lists only those starting with "Set". Today the same line prints "no method help". Suppose the client had two ConnectSourceToTarget overloads taking two and three arguments. Today "ConnectSourceToTarget 1 3" would throw out of Main. With the chooser it picks the two-argument overload, and a line with three numbers picks the other.

The header comment has to mention help and overload choice, and `System.Reflection` becomes a new import for `MethodInfo` and `BindingFlags`. A test should check that the exact count wins over the rest-of-line rank, that an unknown name still prints "no method", and that the help output omits the accessors and inherited object methods.

@@ -1,8 +1,11 @@
 // Plays the control processor's SIMPL+ program, which can't run here: it creates one
 // EmberPlusClient, prints what its delegates report, and calls the methods typed on standard
 // input, one a line, e.g. "SetParameterPath 1.1" or "ConnectSourceToTarget 1 3".
+// "help" lists the client's methods with their parameters, "help Connect" only those whose
+// name starts so; an overloaded name picks the overload by the number of words typed.
 using System;
 using System.Linq;
+using System.Reflection;
 using Crestron.SimplSharp;
 using Zenvatix.SimplSharp.EmberPlus;
 
@@ -26,10 +29,16 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string name = line.Trim().Split(' ')[0];
+            string[] typed = line.Trim().Split(' ');
+            string name = typed[0];
             if (name.Length == 0)
                 continue;
-            var method = typeof(EmberPlusClient).GetMethod(name);
+            if (name == "help")
+            {
+                PrintMethods(typed.Length > 1 ? typed[1] : "");
+                continue;
+            }
+            var method = FindMethod(name, typed.Length - 1);
             if (method == null)
             {
                 Console.WriteLine("no method {0}", name);
@@ -50,4 +59,24 @@
             }
         }
     }
+
+    // Lists the client's own public methods with their parameters, only those starting with prefix.
+    static void PrintMethods(string prefix)
+    {
+        var methods = typeof(EmberPlusClient).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.Name.StartsWith(prefix, StringComparison.Ordinal)).OrderBy(m => m.Name);
+        foreach (var m in methods)
+            Console.WriteLine("{0} {1}", m.Name, string.Join(" ", m.GetParameters().Select(p => p.ParameterType.Name + ":" + p.Name)));
+    }
+
+    // Picks among overloads by the number of words typed: an exact count first, then one whose
+    // last parameter takes the rest of the line, then one that is short of words.
+    static MethodInfo FindMethod(string name, int given)
+    {
+        var candidates = typeof(EmberPlusClient).GetMethods().Where(m => m.Name == name).ToArray();
+        if (candidates.Length == 0)
+            return null;
+        return candidates.OrderBy(m => m.GetParameters().Length == given ? 0 : m.GetParameters().Length < given ? 1 : 2)
+            .ThenBy(m => Math.Abs(m.GetParameters().Length - given)).First();
+    }
 }
